The bot can only be driven through the inline menu. Any typed text other than /start gets the same "press /start" reply. That includes obvious commands such as "/login" or "/login@botname". Telegram's command menu in the client is also empty, so users cannot discover what the bot can do.

Typed commands should cover the everyday binding actions: getting a binding link, a login link, seeing the bound account, unbinding, and a help list. They should be listed in Telegram's command menu, and the fallback reply should point to help. Links must only be handed out in a private chat.

Today `HandleMessageAsync` has only two outcomes for ordinary users. Text starting with "/start" gets the main menu built by `BuildMainMenuText` and `BuildMainMenuKeyboard`. Everything else gets "Нажми /start, чтобы открыть меню." Admin input and creator conversation states are checked first and consume the text before either branch runs. All account actions therefore need a trip through the inline keyboard.

That is awkward, because this file already exposes every building block a command needs. `CreateRegisterLink` makes a register link. `TryCreateLoginLinkForTelegram` makes a login link or returns an error text. `GetBindingByTelegramId` reports the current binding, and `TryUnbindTelegram` removes it along with the Telegram id's pending links. The callback handlers already call these with a 15-minute lifetime and `callback.From.Id`. A typed command can reuse exactly the same calls with `message.From` instead.

I want one small parser that turns "/cmd", "/cmd@botname" or "/cmd args" into the bare lower-case command word. It takes the text up to the first whitespace, drops the leading slash, cuts at '@', and lower-cases the rest. The text reaching it is already trimmed by `HandleMessageAsync`. Anything that does not start with '/' parses to null.

The dispatcher recognises only help, link, login, account and unbind. For anything else it returns false, so the existing /start prefix branch and the fallback run exactly as before.

Keeping /start in its own prefix branch, rather than moving it into the parser, matters for compatibility. Today "/start <payload>", "/start@botname" and even "/startsomething" all open the menu. Those texts parse to "start" or "startsomething", which are not in the dispatcher's set, so they still fall through to the same branch and get the same menu.

Placement in `HandleMessageAsync` also matters. The command check goes after the admin and creator conversation checks and before the /start check. An admin waiting for one-shot input still has that input consumed by `HandleAdminInputAsync`. A user in a creator conversation still has text routed to `HandleCreatorConversationInputAsync`, even if it looks like a command. That keeps the current precedence, and those flows keep full control while they are active.

Login and register links are bearer tokens for an account. The bot can be added to a group, so I restrict the account commands to `ChatType.Private` chats. Elsewhere they get a short reply explaining that the command works only in a private chat. /help is harmless and is answered anywhere.

If `message.From` is null, `userId` becomes 0. In that case I reply that the sender could not be determined instead of creating links for Telegram id 0.

Each command's behaviour follows the existing helpers. /link first checks `GetBindingByTelegramId`. If a binding exists, it reports the bound tag and points to /login or /unbind, because a new register link would silently rebind the Telegram id when redeemed. Otherwise it returns `CreateRegisterLink(user.Id, user.Username, ...)`.

/login calls `TryCreateLoginLinkForTelegram` and, on failure, shows its error text escaped. For an unbound user that text is "Сначала привяжи аккаунт.". /account shows the bound tag or suggests /link. /unbind calls `TryUnbindTelegram` and reports the removed tag, and notes that pending links no longer work, since that method deletes them.

Unbinding from a typed command is immediate. I accept that because the user typed the command explicitly in a private chat. The account can be bound again with /link.

The lifetime of command links is a shared static 15-minute value, matching what the callbacks pass. The /link reply prints the minute count from that same value, so the text cannot drift from the actual expiry. Messages go through `TrimTelegram` and use HTML parse mode, like the binding notification, with link previews disabled as in the /start reply.

When a command leaves the user bound, the reply carries `BuildAccountMenuKeyboard(user.Id)` so the inline flow is one tap away. I pick between two `SendMessage` calls with a boolean rather than holding the keyboard in a variable. That avoids depending on the exact reply-markup base type.

For discoverability, a single table of command names and descriptions drives both the /help text and a `SetMyCommands` registration. The registration runs in the background from `Start` next to `LogBotIdentityAsync`, with the same failure policy: log and move on. It only runs when a token is configured, because `Start` returns before that point otherwise. Startup with no token, and test runs without one, behave exactly as now.

I considered handling commands inside the callbacks code instead, but typed text never reaches that code; only `HandleMessageAsync` sees it. Putting it here keeps routing in one place.

Two examples of the difference. A bound user sends "/login@mybot" in a private chat. Today the reply is "Нажми /start, чтобы открыть меню.". With the change, the parser yields "login" and the user receives a fresh login link valid for 15 minutes, with the account keyboard.

An unknown text such as "hello" still gets the fallback reply, but the fallback now also mentions /help. That wording change is the one difference for existing non-command input.

Tests should pin several behaviours. "/login@botname" from a bound user produces a link whose token `TryGetPendingInfo` resolves with mode "login". "/link" from an already bound user creates no register link. "/unbind" removes the binding from `GetBindingsSnapshot`. "/startfoo" still opens the menu. A group chat gets no link.

@@ -36,6 +36,21 @@
         private const string PublicWebBaseUrl = "https://brawlhub.example";
         private const int CreatorVipMonthElixirCost = 125;
         private const string SupportUsername = "@support_desk";
+        private static readonly TimeSpan CommandLinkLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Text commands the bot answers. The same list feeds /help and is registered with
+        /// Telegram so it shows up in the client's command menu.
+        /// </summary>
+        private static readonly (string Command, string Description)[] TextCommands =
+        {
+            ("start", "Открыть меню"),
+            ("link", "Получить ссылку для привязки аккаунта"),
+            ("login", "Получить ссылку для входа в привязанный аккаунт"),
+            ("account", "Показать привязанный аккаунт"),
+            ("unbind", "Отвязать аккаунт от Telegram"),
+            ("help", "Список команд")
+        };
 
         /// <summary>
         /// Stored state is loaded before the token check. Without a token, links that are already
@@ -72,9 +87,10 @@
                 receiverOptions,
                 BotCancellation.Token);
 
-            // This runs in the background and does not block startup; a failure here is only
+            // These run in the background and do not block startup; a failure here is only
             // logged.
             _ = Task.Run(LogBotIdentityAsync);
+            _ = Task.Run(RegisterBotCommandsAsync);
             Logger.Info("Telegram bot with inline menus initialized.");
         }
 
@@ -478,6 +494,23 @@
             }
         }
 
+        private static async Task RegisterBotCommandsAsync()
+        {
+            try
+            {
+                await BotClient.SetMyCommands(TextCommands.Select(x => new BotCommand
+                {
+                    Command = x.Command,
+                    Description = x.Description
+                }));
+                Logger.Info("Telegram bot commands registered.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception("Failed to register Telegram bot commands", ex);
+            }
+        }
+
         /// <summary>
         /// Exceptions are caught here, so one bad update is logged and does not reach the polling
         /// error handler.
@@ -533,6 +566,13 @@
             if (TryGetCreatorConversationState(userId, out var creatorState))
             {
                 await HandleCreatorConversationInputAsync(botClient, message, creatorState, text, cancellationToken);
+                return;
+            }
+
+            // Commands other than /start. Unknown commands fall through to /start and the
+            // fallback reply below.
+            if (await TryHandleTextCommandAsync(botClient, message, text, cancellationToken))
+            {
                 return;
             }
 
@@ -551,10 +591,142 @@
 
             await botClient.SendMessage(
                 message.Chat.Id,
-                "Нажми /start, чтобы открыть меню.",
+                "Нажми /start, чтобы открыть меню, или /help, чтобы увидеть команды.",
                 parseMode: ParseMode.Html,
                 cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the command word of "/cmd", "/cmd@botname" or "/cmd args" in lower case, without
+        /// the slash. Returns null for text that is not a command.
+        /// </summary>
+        private static string ParseCommand(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '/')
+            {
+                return null;
+            }
+
+            var end = text.IndexOfAny(new[] { ' ', '\n', '\r', '\t' });
+            var word = end < 0 ? text[1..] : text[1..end];
+            var at = word.IndexOf('@');
+            if (at >= 0)
+            {
+                word = word[..at];
+            }
+
+            return word.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Handles the text commands other than /start. Returns false when the text is not one of
+        /// them, so /start and the fallback reply still apply. Account commands only work in a
+        /// private chat, because their replies can carry login links.
+        /// </summary>
+        private static async Task<bool> TryHandleTextCommandAsync(ITelegramBotClient botClient, Telegram.Bot.Types.Message message, string text, CancellationToken cancellationToken)
+        {
+            var command = ParseCommand(text);
+            if (command is not ("help" or "link" or "login" or "account" or "unbind"))
+            {
+                return false;
+            }
+
+            var user = message.From;
+            var showAccountMenu = false;
+            string reply;
+
+            if (command == "help")
+            {
+                reply = BuildCommandHelpText();
+            }
+            else if (user == null)
+            {
+                reply = "Не удалось определить отправителя команды.";
+            }
+            else if (message.Chat.Type != ChatType.Private)
+            {
+                reply = "Эта команда работает только в личных сообщениях с ботом.";
+            }
+            else
+            {
+                reply = HandleAccountCommand(command, user, out showAccountMenu);
+            }
+
+            if (showAccountMenu)
+            {
+                await botClient.SendMessage(
+                    message.Chat.Id,
+                    TrimTelegram(reply),
+                    parseMode: ParseMode.Html,
+                    linkPreviewOptions: LinkPreviewOptions.Disabled,
+                    replyMarkup: BuildAccountMenuKeyboard(user.Id),
+                    cancellationToken: cancellationToken);
+            }
+            else
+            {
+                await botClient.SendMessage(
+                    message.Chat.Id,
+                    TrimTelegram(reply),
+                    parseMode: ParseMode.Html,
+                    linkPreviewOptions: LinkPreviewOptions.Disabled,
+                    cancellationToken: cancellationToken);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reply for link/login/account/unbind. `showAccountMenu` is set when the user
+        /// is bound after the command and the account keyboard should be attached.
+        /// </summary>
+        private static string HandleAccountCommand(string command, User user, out bool showAccountMenu)
+        {
+            showAccountMenu = false;
+            var binding = GetBindingByTelegramId(user.Id);
+
+            switch (command)
+            {
+                case "link":
+                    if (binding != null)
+                    {
+                        showAccountMenu = true;
+                        return "Telegram уже привязан к аккаунту <code>" + Escape(binding.AccountTag) + "</code>. Используй /login для входа или /unbind, чтобы отвязать.";
+                    }
+
+                    var registerLink = CreateRegisterLink(user.Id, user.Username, CommandLinkLifetime);
+                    return "🔗 <b>Привязка аккаунта</b>\n\nОткрой ссылку в течение " + (int)CommandLinkLifetime.TotalMinutes + " минут:\n" + Escape(registerLink);
+                case "login":
+                    if (!TryCreateLoginLinkForTelegram(user.Id, CommandLinkLifetime, out var loginLink, out var error))
+                    {
+                        return Escape(error);
+                    }
+
+                    showAccountMenu = true;
+                    return "🔑 <b>Вход в аккаунт</b>\n\nОткрой ссылку в течение " + (int)CommandLinkLifetime.TotalMinutes + " минут:\n" + Escape(loginLink);
+                case "account":
+                    if (binding == null)
+                    {
+                        return "Telegram пока не привязан. Используй /link, чтобы получить ссылку для привязки.";
+                    }
+
+                    showAccountMenu = true;
+                    return "👤 <b>Привязанный аккаунт</b>\n\n🏷 <b>Тег:</b> <code>" + Escape(binding.AccountTag) + "</code>";
+                case "unbind":
+                    if (!TryUnbindTelegram(user.Id, out var removed))
+                    {
+                        return "Telegram не привязан ни к одному аккаунту.";
+                    }
+
+                    return "Аккаунт <code>" + Escape(removed.AccountTag) + "</code> отвязан от Telegram. Выданные ссылки больше не действуют.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string BuildCommandHelpText()
+        {
+            return "<b>Команды бота</b>\n\n" + string.Join("\n", TextCommands.Select(x => "/" + x.Command + " — " + Escape(x.Description)));
+        }
+
     }
 }
